Emailing diagnostics from the stereo pairing page attaches one machine-readable JSON file and nothing else. Whoever receives it has to work through that file to learn the basics: which product it is, which channel, band and codec are in use, and which counters carry a warning. Please have the email also carry a short plain-text summary of those facts, with the flagged counters set apart from the rest, and say when the counters were read. Anything not known should be reported as such, not guessed. The JSON file and the page itself should stay as they are.

The send path ends by serialising a model into `jsonData`, writing it to a fixed name in the cache directory, reading it back and wrapping the bytes in one `Attachment`. That single file is the whole content of the mail. It suits a tool, but a person who opens it gets serialised JSON and has to search it for the few facts that decide what to look at next.

The page model already holds those facts in readable form. It has `ProductTitle`, the channel tuple, the selected format and the latest snapshot in `_primaryData`, whose counters have a label, a value, an age, a count, a health status and a warning flag. The need is therefore not for more data from the device. It is for a second rendering of data that is already in memory when the user taps the email icon.

I want that rendering to be its own attachment. Putting a summary string inside the JSON would change a format that somebody may be parsing, and it would still be buried behind escaped line breaks. `SendAttachments` already takes a list, so a second entry fits the call as it stands. I still have to check that the mail composer handles two entries properly on each platform, though a list parameter suggests it does. The JSON file stays first and keeps its name.

One choice is where the mode, RSSI and counters come from. I could ask the device again while sending, but that adds a round trip and another way for the send to fail. It could also give figures that differ from what made the user press the button. The stored snapshot is what the page last read, so I use that. The cost is that it can be older than the rest of the mail.

To make that age plain, I record a time next to `_primaryData` whenever it is assigned. That happens in the initial fetch and after a counter reset, so both need the stamp. I place it straight after the awaited read, so a read that throws leaves the old snapshot and the old time together. I store UTC and print it with the "u" format, which does not vary with the phone's culture and ends in Z, so the recipient need not guess a time zone.

The band needs some care. Today the page computes it inline as `_slChannel < 15 ? "2.4Ghz" : "5Ghz"`. Repeating that threshold in the summary would let the two drift apart, so I move the expression into `GetWifiBandText` and have the row call it. For channel 6 the row gives "2.4Ghz" before and after, and for 36 it gives "5Ghz" before and after. The notification dot keeps its own comparison.

A null channel is where page and summary should differ. A lifted comparison with null is false, so the row shows "5Ghz" for an unknown channel, and I leave that alone because the page is not meant to change. In a text meant for diagnosis that would be a false statement. The summary therefore tests for null first and prints "unknown" for both the channel and the band.

Other missing values follow the same rule. A snapshot that never arrived gives "unknown" for mode, RSSI and read time, and a format that was never fetched gives "unknown" for the codec. For counters I separate two situations: if there is no counter list at all, the text says the counters were not read, and if the list exists but no counter is flagged, the warning section says "none". Printing "none" in the first situation would read as a clean bill of health that nobody has established.

Counters go into two sections, those with a warning first and the others after. `Where` keeps the source order, so within each section the counters follow the list that the device returned. As an example, take counters A, B and C with only B flagged. The first heading reads "Counters with a warning (1)" with B beneath it, and the second reads "Other counters (2)" with A and then C. Under the present code the same state yields only the JSON file. Each counter line carries the value, age, count and health status, and a counter without a label is printed as "(no label)" so that its line still makes sense.

Both files need the same handling: a path in the cache directory, a write, a read back through `_fileSystem` and a UTF-8 encoding. I gather that into `CreateAttachmentAsync` and call it twice. I considered building the summary attachment from bytes alone, but `Attachment` is also given a file path, and some platform's composer probably opens that path. So the summary has to exist on disk as well. The read back stays exactly as it is for the JSON content.

The name is fixed for the new file too, so each send overwrites the previous summary and the cache directory gains at most one more file. The two names differ, so neither write touches the other. The calls are awaited in sequence inside the collection expression, which settles the order of the list.

Failure handling does not need to change. The building and both writes run inside the existing try block, so an exception ends in the same debug log and no mail is composed. That does mean a failed summary write would hold back the JSON file as well. I accept this, because the two writes go to the same directory and are likely to fail together. Sending half of the material in silence seems worse to me. The summary builder itself tolerates a null snapshot, a null diagnostics item and a null counter list, so missing data alone does not stop a send.

A recipient will notice a second attachment called "Diagnosticssummary.txt", and the product's display name now appears in it in plain text. The user sees that name as the page's title label and sends the mail from their own composer, so I consider this acceptable. The page binds to `WifiBandActionViewModel`, `PrimaryCounters` and the reset command, and none of those members changes name or type. The comment at the top of the class names what reads the stored fields, so it has to mention the summary too.

A test should drive the email command with substituted services and capture the list given to `SendAttachments`. It should pin two entries with the JSON file first and its content equal to the serialised model. For channel 6 the summary should contain "Wi-Fi band: 2.4Ghz", and for a null channel "Wi-Fi band: unknown". A mixed counter list should put the flagged ones under the first heading, and a missing snapshot should give the sentence that the counters were not read. One more case should reset the counters and check that the printed read time moves forward.

@@ -4,7 +4,8 @@
  * diagnostics dump. OnViewInitializedAsync starts a background fetch that fills the band, mode,
  * codec, RSSI and channel rows and builds one counter row per device counter. The channel tuple,
  * the latest diagnostics model and the format are kept in fields. Later commands read them:
- * counter sheets, the channel picker and the email model. The lock switch handler is attached on
+ * counter sheets, the channel picker, the email model and the plain-text summary that is attached
+ * beside the JSON dump. The lock switch handler is attached on
  * load and detached on unload.
  */
 using OneApp.Application.Interfaces.Services;
@@ -61,6 +62,11 @@
     /// show the re-read values.
     /// </summary>
     private SpeakerLinkDiagnosticsModel? _primaryData;
+    /// <summary>
+    /// UTC time at which _primaryData was last read, or null before the first read. The email
+    /// summary prints it, because the snapshot can be older than the email.
+    /// </summary>
+    private DateTimeOffset? _primaryDataReadAt;
     private InfoActionCellViewModel? _linkRssiViewModel;
     private InfoActionCellViewModel? _wifiBandActionViewModel;
     private InfoActionCellViewModel? _speakerLinkFormatAction;
@@ -187,6 +193,7 @@
         {
             _speakerlinkWifiChannelInfo = await product.SpeakerLink.GetWifiChannelAsync();
             _primaryData = await product.SpeakerLink.GetSpeakerLinkDiagnosticsAsync();
+            _primaryDataReadAt = DateTimeOffset.UtcNow;
             SpeakerLinkDiagnosticsItem? primary = _primaryData.SpeakerLinkDiagnosticsData;
 
             if (primary is not null)
@@ -196,7 +203,7 @@
                 // A channel of 6 gives "2.4Ghz" with the notification dot, and 36 gives "5Ghz"
                 // without it. A null channel compares false, so it also shows "5Ghz" without the
                 // dot.
-                WifiBandActionViewModel.InfoValue = _slChannel < 15 ? "2.4Ghz" : "5Ghz";
+                WifiBandActionViewModel.InfoValue = GetWifiBandText(_slChannel);
                 WifiBandActionViewModel.IsNotificationDotVisible = _slChannel < 15;
 
                 SpeakerLinkNetworkModeViewModel.InfoValue = primary.SpeakerLinkNetworkMode.ToString();
@@ -293,6 +300,7 @@
                 await _product.SpeakerLink.ResetCountersAsync();
                 await Task.Delay(1000);
                 _primaryData = await _product.SpeakerLink.GetSpeakerLinkDiagnosticsAsync();
+                _primaryDataReadAt = DateTimeOffset.UtcNow;
 
                 if (_primaryData != null)
                 {
@@ -384,6 +392,81 @@
         }
     }
 
+    private static string GetWifiBandText(int? channel) => channel < 15 ? "2.4Ghz" : "5Ghz";
+
+    /// <summary>
+    /// Builds the readable companion to the JSON dump. Mode, RSSI and counters come from the stored
+    /// snapshot. Channel, band and lock come from the channel tuple, which SendEmail refreshes first.
+    /// </summary>
+    private string BuildSummary()
+    {
+        const string unknown = "unknown";
+
+        int? channel = _speakerlinkWifiChannelInfo.Item1;
+        // Unlike the page row, a null channel is not reported as "5Ghz" here.
+        string band = channel is null ? unknown : GetWifiBandText(channel);
+        string locked = _speakerlinkWifiChannelInfo.Item2 ? "yes" : "no";
+        SpeakerLinkDiagnosticsItem? primary = _primaryData?.SpeakerLinkDiagnosticsData;
+
+        StringBuilder summary = new();
+        summary.AppendLine("Diagnostics summary");
+        summary.AppendLine($"Product: {ProductTitle ?? unknown}");
+        summary.AppendLine($"Mode: {primary?.SpeakerLinkNetworkMode.ToString() ?? unknown}");
+        summary.AppendLine($"Codec: {_selectedFormat?.ToString() ?? unknown}");
+        summary.AppendLine($"Wi-Fi band: {band}");
+        summary.AppendLine($"Wi-Fi channel: {channel?.ToString() ?? unknown}");
+        summary.AppendLine($"Wi-Fi channel locked: {locked}");
+        summary.AppendLine($"Wi-Fi RSSI: {primary?.SpeakerLinkWirelessstatus?.NetworkInfo?.Rssi ?? unknown}");
+        summary.AppendLine($"Mode, RSSI and counters read at: {_primaryDataReadAt?.ToString("u") ?? unknown}");
+
+        var counters = primary?.Counters;
+
+        if (counters is null)
+        {
+            // Kept apart from an empty section, which would suggest that no counter has a warning.
+            summary.AppendLine();
+            summary.AppendLine("Counters were not read.");
+            return summary.ToString();
+        }
+
+        AppendCounters(summary, "Counters with a warning", counters.Where(x => x.HasWarning == true).ToList());
+        AppendCounters(summary, "Other counters", counters.Where(x => x.HasWarning != true).ToList());
+
+        return summary.ToString();
+    }
+
+    private static void AppendCounters(StringBuilder summary, string heading, List<SpeakerLinkDiagnosticCounter> counters)
+    {
+        summary.AppendLine();
+        summary.AppendLine($"{heading} ({counters.Count})");
+
+        if (counters.Count == 0)
+        {
+            summary.AppendLine("- none");
+            return;
+        }
+
+        foreach (var counter in counters)
+        {
+            summary.AppendLine($"- {counter.Label ?? "(no label)"}: {counter.CounterValue} (age {counter.Age}, count {counter.Count}, health {counter.HealthStatus})");
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the given name in the cache directory and wraps it as an attachment. The
+    /// names are fixed, so each send replaces the previous files.
+    /// </summary>
+    private async Task<Attachment> CreateAttachmentAsync(string fileName, string text)
+    {
+        string file = Path.Combine(_appServices.AppEssentials.GetDirectoryCache(), fileName);
+
+        File.WriteAllText(file, text);
+
+        // The file is read back and encoded as UTF-8 bytes for the attachment.
+        var content = await _fileSystem.ReadTextFromFileAsync(file);
+        return new Attachment(Encoding.UTF8.GetBytes(content), fileName, file);
+    }
+
     private async void SendEmail()
     {
         try
@@ -423,17 +506,12 @@
 
             string jsonData = JsonSerializer.Serialize(model);
 
-            const string fileName = "Speakerlinkdiagnostics.json";
-
-            // Fixed name in the cache directory, so each dump replaces the previous file.
-            string file = Path.Combine(_appServices.AppEssentials.GetDirectoryCache(), fileName);
-
-            File.WriteAllText(file, jsonData);
-
-            List<Attachment> attachments = new();
-            // The file is read back and encoded as UTF-8 bytes for the attachment.
-            var content = await _fileSystem.ReadTextFromFileAsync(file);
-            attachments.Add(new Attachment(Encoding.UTF8.GetBytes(content), fileName, file));
+            // The JSON dump stays first. The summary repeats the main facts for a human reader.
+            List<Attachment> attachments =
+            [
+                await CreateAttachmentAsync("Speakerlinkdiagnostics.json", jsonData),
+                await CreateAttachmentAsync("Diagnosticssummary.txt", BuildSummary()),
+            ];
             _mailComposerService.SendAttachments(attachments, "Speakerlink diagnostics dump");
         }
         catch (Exception e)
